The Validate tests state the expectation for bad input once, through a shared helper, but spell out the expectation for good input by hand in every test, often more than once. That inline status comparison now appears seven times. Most of these lines are long enough that the DTO under test is easy to miss. Good-input checks should read as plainly as the bad-input ones, and all tests should share one definition of "valid", so that tightening it later is a single edit. Every case and every existing assertion must stay.

The class has one private helper, AssertBad, which takes the ResponseDto that a Validate() call returns. It asserts HttpStatusCode.BadRequest and an exact count on result.Messages. Every failing case goes through it, so the bad-input lines are short and the count is the only thing that varies. The passing cases get no such treatment. Each one is written as Assert.Equal(HttpStatusCode.OK, new SomeDto { ... }.Validate().HttpStatusCode). That happens twice in Collections_need_a_code, once in UpdateWork_needs_a_code_and_a_collection_but_no_file, twice in Projects_need_a_title_and_works, and once in Referral_needs_a_role. In InsertWork_needs_a_file_and_a_collection it happens through a local named good.

The cause is simple: the helper was written for one direction only. The result is an asymmetry that the reader has to parse. A line like AssertBad(new UpdateWorkDto { Code = "W-1" }.Validate(), 1) puts the DTO first. The OK line that follows it starts with the expected enum, then the constructor, then .Validate(), then .HttpStatusCode at the very end. These lines run well past the width of the rest of the file, and the part that differs from case to case, the object initializer, sits in the middle of boilerplate. There is also a maintenance cost. The file has no single place that defines what "Validate passed" means. If that meaning ever needs to grow, the growth has to be copied into seven spots and kept in step.

I will add a sibling helper, AssertOk(ResponseDto result), next to AssertBad. It asserts HttpStatusCode.OK on result.HttpStatusCode, which is exactly what each inline line does today. Each good-input line then becomes AssertOk(new XDto { ... }.Validate()). That mirrors the AssertBad form character for character, apart from the missing count. I will give it a short summary comment in the same style as the one on AssertBad, saying that a rule firing on good input fails there.

I considered going further and making the helpers take the DTO instead of the result, so the tests would not repeat .Validate() either. That would need a common type for InsertCollectionDto, UpdateWorkDto, ProjectReferralDto and the others. Such a type probably exists in the library, but I would have to check, and I do not want the tests to depend on it just to save a method call. Passing a delegate would work for any type, but it would make the call sites noisier rather than plainer. Keeping ResponseDto as the parameter matches AssertBad and needs nothing beyond what the file already imports.

I also considered having AssertOk assert that Messages is empty as well. That would be a stronger check, and the helper is the natural place for it later. But it is not what the tests check today. I do not know for certain that every Validate() returns a message-free result when it succeeds. So the helper keeps exactly the existing status assertion, and nothing is loosened or quietly tightened.

In InsertWork_needs_a_file_and_a_collection, the local good exists only to keep the assertion line from growing even longer. With the helper, the construction can be inlined as AssertOk(new InsertWorkDto { CollectionId = Guid.NewGuid(), InsertContentDto = new InsertContentDto { FileName = "a.jpg" } }.Validate()). The comment above it still holds: it says that a content object with only FileName set passes and that Validate asks nothing of Content or ContentType. So it stays unchanged.

Take two concrete inputs. For new UpdateCollectionDto { Code = "C-1" }, the current line compares HttpStatusCode.OK with the returned status. The new line hands the same returned ResponseDto to AssertOk, which makes the identical comparison. A status of OK passes both, and a status of BadRequest fails both with the same Assert.Equal failure. For new ProjectReferralDto { RoleId = Guid.NewGuid() }, the same holds. The only difference is that the failure now comes from inside AssertOk, and xUnit's stack trace still points at the test line that called it.

Nothing outside the test class is touched. The DTOs, their Validate() methods and the using directives stay as they are. Both helpers are private static, so no other test class can be affected. The number of facts and of assertions per fact stays the same, and every AssertBad call and every count keeps its current value.

After the change, every test follows the same shape. It builds a DTO, calls Validate(), and passes the result to either AssertBad with a count or AssertOk. The Projects test and the Collections test, which pair Insert and Update variants, will show those pairs side by side on lines of similar length. That makes it easier to spot when one variant of a pair lacks a case the other has.

@@ -25,14 +25,22 @@
         Assert.Equal(messages, result.Messages.Count);
     }
 
+    /// <summary>
+    /// Good input must leave the status at OK, so a rule that fires on valid input fails here.
+    /// </summary>
+    private static void AssertOk(ResponseDto result)
+    {
+        Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+    }
+
     [Fact]
     public void Collections_need_a_code()
     {
         // A whitespace-only code fails just as an empty one does.
         AssertBad(new InsertCollectionDto { Code = " " }.Validate(), 1);
         AssertBad(new UpdateCollectionDto { Code = "" }.Validate(), 1);
-        Assert.Equal(HttpStatusCode.OK, new InsertCollectionDto { Code = "C-1" }.Validate().HttpStatusCode);
-        Assert.Equal(HttpStatusCode.OK, new UpdateCollectionDto { Code = "C-1" }.Validate().HttpStatusCode);
+        AssertOk(new InsertCollectionDto { Code = "C-1" }.Validate());
+        AssertOk(new UpdateCollectionDto { Code = "C-1" }.Validate());
     }
 
     [Fact]
@@ -44,8 +52,7 @@
         AssertBad(new InsertWorkDto { InsertContentDto = null!, CollectionId = Guid.NewGuid() }.Validate(), 1);
         // A content object with only FileName set passes; Validate asks nothing of Content or
         // ContentType.
-        var good = new InsertWorkDto { CollectionId = Guid.NewGuid(), InsertContentDto = new InsertContentDto { FileName = "a.jpg" } };
-        Assert.Equal(HttpStatusCode.OK, good.Validate().HttpStatusCode);
+        AssertOk(new InsertWorkDto { CollectionId = Guid.NewGuid(), InsertContentDto = new InsertContentDto { FileName = "a.jpg" } }.Validate());
     }
 
     [Fact]
@@ -55,7 +62,7 @@
         // file, so an update is not required to carry content.
         AssertBad(new UpdateWorkDto { Code = " " }.Validate(), 2);
         AssertBad(new UpdateWorkDto { Code = "W-1" }.Validate(), 1);
-        Assert.Equal(HttpStatusCode.OK, new UpdateWorkDto { Code = "W-1", CollectionId = Guid.NewGuid() }.Validate().HttpStatusCode);
+        AssertOk(new UpdateWorkDto { Code = "W-1", CollectionId = Guid.NewGuid() }.Validate());
     }
 
     [Fact]
@@ -66,8 +73,8 @@
         AssertBad(new InsertProjectDto { Title = " " }.Validate(), 2);
         AssertBad(new UpdateProjectDto { Title = "" }.Validate(), 2);
         AssertBad(new InsertProjectDto { Title = "T" }.Validate(), 1);
-        Assert.Equal(HttpStatusCode.OK, new InsertProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }.Validate().HttpStatusCode);
-        Assert.Equal(HttpStatusCode.OK, new UpdateProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }.Validate().HttpStatusCode);
+        AssertOk(new InsertProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }.Validate());
+        AssertOk(new UpdateProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }.Validate());
     }
 
     [Fact]
@@ -76,6 +83,6 @@
         // Of the fields shown, only RoleId decides the result: Id and Description without a role
         // fail, and RoleId alone passes.
         AssertBad(new ProjectReferralDto { Id = Guid.NewGuid(), Description = "d" }.Validate(), 1);
-        Assert.Equal(HttpStatusCode.OK, new ProjectReferralDto { RoleId = Guid.NewGuid() }.Validate().HttpStatusCode);
+        AssertOk(new ProjectReferralDto { RoleId = Guid.NewGuid() }.Validate());
     }
 }
